On floor plans, a small appliance node turned so far that its caption has to be flipped still shows its count label upside down, next to a caption that reads normally. The count should read upright whenever the caption does, and should then stand above the box as the reader sees it. Nodes that need no flip, the caption itself and the address label must stay as they are.

The renderer asks Utilities.ShouldFlipText(angle) only inside the branch that draws Node.Tekst. When the answer is yes, it saves the graphics state, turns 180 degrees, draws the caption and restores straight away. The count is drawn after that restore, so it always uses the node's own frame. On a node that needs the flip, the caption comes out readable while the count beside it stands on its head. Because the count is anchored bottom-left at y = -2, it also ends up on the side that the reader sees as below the box.

The flip decision depends on the angle alone, not on whether there is a caption, so it belongs in front of both strings. I let caption and count share one saved state: turn once if needed, draw whichever strings apply, then restore before RenderAdres runs. Giving the count its own save, turn and restore would work too, but it would repeat the same sequence a few lines further down and leave two places to keep in step.

Where the count lands is a real choice. Turned about the node's centre, the anchor (0, -2) maps to (0, 2) in the node's own frame, so the label moves to the opposite edge of the box. That is what I want: on a node turned by half a circle, that edge is the upper one on the page, and the label again runs to the right from the middle. Keeping it on the old edge while turning the glyphs would need a different anchor and alignment for the flipped case, and the count would still hang underneath.

Take a floor plan node with Tekst "WM" and Aantal 3. If ShouldFlipText returns false, the calls are the same before and after: caption at (0, 0), count at (0, -2), no save. If it returns true, the present code draws the caption turned, restores, and draws the count unturned at (0, -2); the new code draws both before the restore, so the count lands upright at (0, 2) in node terms. With an empty Tekst and Aantal 3, the present code never considers the flip at all, whereas now the count is turned there too. With an empty Tekst and Aantal 1, a flipped node saves, turns and restores around nothing, which is harmless.

A test with a recording IGraphics should pin down that both strings fall between the turn and the restore for a flipping angle, that neither Save nor RotateTransform is called for a non-flipping one, and that the address is drawn after the restore. The address gets the same arguments in the same frame as before, but its placement may probably put it on the edge the count now uses, so that combination still has to be checked on a drawing. The comments that limit the turn to the caption and fix the count at the box's own top edge have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Draws a small appliance node: a box Node.Width wide and 4 units tall, its text centred inside,
- * an optional count label above it, and finally the address label. The text is turned 180 degrees
- * when the node angle would otherwise leave it upside down, and this turn applies only to the
- * text.
+ * an optional count label above it, and finally the address label. The text and the count are
+ * turned 180 degrees together when the node angle would otherwise leave them upside down. The box
+ * and the address label are drawn outside this turn.
  */
 #nullable enable
 using System.Globalization;
@@ -25,30 +25,30 @@
         StringFormating centeredFormat = StringFormating.Center | StringFormating.Middle;
         StringFormating bottomLeftFormat = StringFormating.Left | StringFormating.Bottom;
         graphics.DrawRectangle(pen, -Node.Width / 2f, -2f, Node.Width, 4f);
+        IGraphicsState? graphicsState = null;
+        // The state is saved only when flipping, so graphicsState stays null otherwise and the
+        // Restore below is skipped. The text and the count share this one turn.
+        if (Utilities.ShouldFlipText(angle))
+        {
+            graphicsState = graphics.Save();
+            graphics.RotateTransform(180f);
+        }
         if (!string.IsNullOrEmpty(Node.Tekst))
         {
-            IGraphicsState? graphicsState = null;
-            // The state is saved only when flipping, so graphicsState stays null otherwise and the
-            // Restore below is skipped.
-            bool shouldFlipText = Utilities.ShouldFlipText(angle);
-            if (shouldFlipText)
-            {
-                graphicsState = graphics.Save();
-                graphics.RotateTransform(180f);
-            }
             graphics.TryDrawString(Node.Tekst, font, brush, 0f, 0f, centeredFormat);
-            if (graphicsState != null)
-            {
-                graphics.Restore(graphicsState);
-            }
         }
         // The count appears only on the floor plan and only for more than one unit. It is anchored
-        // bottom-left at the box's top edge (y = -2), so it sits above the box. The number is
-        // formatted with the invariant culture.
+        // bottom-left at y = -2, the box's top edge. When flipped, that point falls on the opposite
+        // edge of the box, so the reader still sees the count above it. The number is formatted
+        // with the invariant culture.
         if (context == NodeRenderContext.Grondplan && Node.Aantal > 1)
         {
             graphics.TryDrawString(ResourceStringLoader.GetString(12632677) + Node.Aantal.ToString(CultureInfo.InvariantCulture), font, brush, 0f, -2f, bottomLeftFormat);
         }
+        if (graphicsState != null)
+        {
+            graphics.Restore(graphicsState);
+        }
         RenderAdres(Node, graphics, calculatedColor, context, isReversed, angle, placement, options, resources);
     }
 }
